Paths to bundled streaming assets are always built in the Android apk form, so in the editor and on iOS or desktop builds they point at nothing. Bundled assets should resolve on those platforms too, while Android keeps exactly the paths it gets today.

The private streamingAssetsPath property always returns "jar:file://" plus Application.dataPath plus "!/assets/". That is the address of an entry inside an apk, and it only means something when dataPath is the apk itself. In the editor dataPath is the project's Assets folder, and on iOS and desktop it is a data directory, so the result names an archive that does not exist. The header comment promises a path into the app's streaming assets, and off Android that promise is not kept.

I want the base to depend on the running platform. Application.platform is the right test, because a compile-time Android symbol is also defined in the editor when Android is the selected build target, and there the assets are still loose files. On Android I keep the present expression as it is instead of switching to Application.streamingAssetsPath everywhere: Unity's value has no trailing slash there, and I don't want shipped Android paths to shift at all. For every other platform Unity already knows the correct location, so I use its property and append "/", so that both bases end the same way and a name joined to either one gets a forward slash on Windows as well.

With an Android dataPath of "/data/app/game.apk", the base is "jar:file:///data/app/game.apk!/assets/" both now and afterwards. In an editor project at "/work/game", the present base is "jar:file:///work/game/Assets!/assets/", which no loader can open; the new one is "/work/game/Assets/StreamingAssets/".

This class is bound as the singleton ILocationResolver, so the rest of the program gets the new base without rebinding. Off Android, callers now receive an ordinary location instead of a jar address, in the same plain style as persistentDataPath; whether any loader expects a jar prefix there still has to be checked. An editor test should pin that a bundled asset path starts with Application.streamingAssetsPath and contains no "jar:", while the Android form needs a check on a device. The header comment should also state the platform difference.

@@ -1,7 +1,9 @@
 /*
  * Maps asset names to remote URLs and local paths. URLs come from the boot config, with the boot
  * server prefixed when a value does not start with "http". Local paths point into
- * persistentDataPath or into the app's streaming assets.
+ * persistentDataPath or into the app's streaming assets. On Android the streaming assets are
+ * addressed inside the apk with a jar: URL; every other platform, the editor included, uses the
+ * location Unity reports.
  */
 using System;
 using System.IO;
@@ -88,6 +90,19 @@
 
         private string downloadToPath => Application.persistentDataPath;
 
-        private string streamingAssetsPath => "jar:file://" + Application.dataPath + "!/assets/";
+        private string streamingAssetsPath
+        {
+            get
+            {
+                // Checked at run time: the editor reads loose files even when it targets Android.
+                if (Application.platform == RuntimePlatform.Android)
+                {
+                    return "jar:file://" + Application.dataPath + "!/assets/";
+                }
+
+                // Unity's value has no trailing slash, so one is added to match the base above.
+                return Application.streamingAssetsPath + "/";
+            }
+        }
     }
 }
